When the link to the server drops halfway through a transaction, or something closes the shared connection, the next call to conectar simply opens it again. The caller is never told that its transaction is gone, so the remaining commands can be written on their own while the earlier ones were undone.

Callers should be able to ask whether this has happened. They should also be able to opt in to having conectar and Commit refuse with a clear error until Rollback is called, with that Rollback passing quietly. Without opting in, everything must behave as it does today.

ConexaoPDV keeps one shared connection in con and one stored transaction in trans. BeginTransacao fills trans from con.BeginTransaction, Commit and Rollback forward to it, and conectar closes and reopens con when it finds it unusable, as the header says. Each half is reasonable alone, but nothing connects them: conectar never looks at trans before it brings the connection back.

That matters because a SQL Server transaction belongs to the session that started it. When con drops or is closed, the server undoes the pending work. The connection conectar then returns is healthy, but it has no transaction, and the object in trans refers to something that no longer exists.

Take a caller that begins a transaction, writes a first row, loses the link, and then calls conectar for a second row. Under the present lines con.State is Closed, con is reopened, and the caller gets an open connection with no hint of trouble. The first row is gone. As I understand SqlClient, a command given an ended transaction treats it as no transaction at all, so the second row is probably written by itself. Commit then fails, but by that time half of the operation is already permanent.

The same thing happens without any network fault. desconectar closes con whenever it is open, whatever trans is doing. A helper that calls desconectar when it finishes, in the middle of somebody else's transaction, has the same effect as a dropped link. I therefore want both cases to count as a lost transaction, instead of treating desconectar as a deliberate end.

The refusal has to be opt-in. Making conectar always throw would change what every present caller gets, and some of them may rely on the silent reconnection. So I add a property, RecusaReconexaoEmTransacao, that starts false. A second property, TransacaoPerdida, can be read in either mode, so a caller can check before a write or a commit without accepting the exception.

To know that a transaction was lost I need more than trans. It stays set after a Commit, so a non-null trans does not mean that work is pending. Setting it to null after Commit would look tidy, but Commit and Rollback do nothing on a null trans, so a repeated Commit that fails today would start to pass silently. I prefer a separate flag, transacaoPendente, raised by BeginTransacao only after con.BeginTransaction has succeeded, and lowered when the transaction ends.

BeginTransacao also returns the SqlTransaction, so a caller may finish it directly and never go through Commit or Rollback here. AtualizaTransacao allows for that. If con is open and trans.Connection is null, the transaction ended some other way, and the pending flag is lowered without reporting a loss. If con is not open while the flag is up, the transaction is marked as lost. desconectar runs this check before closing, because after Close the two situations look alike.

One gap remains there. If a caller finishes the returned object directly and the link drops before conectar, desconectar or any other member that runs the check is called, the transaction is reported as lost although it had ended. With the option off this only affects TransacaoPerdida. With it on, one Rollback clears it. I accept this and say in the property's comment that callers who opt in should finish through Commit or Rollback.

In conectar the check goes immediately before the try. Inside it, the exception would be taken for a failed Open and answered with a new connection, which is the very outcome I want to prevent. With the option on, the example above changes: con.State is Closed, transacaoPendente is true, the loss is recorded, and conectar throws InvalidOperationException before touching con. The second row has no connection to go to. With the option off, the same call records the loss and continues to the same reopening as now.

Commit makes the same check first. With the option on, a lost transaction gives the message that explains what happened and what to do, instead of whatever SqlClient says about a finished transaction. With it off, trans?.Commit runs exactly as before and any exception from it passes through. The pending flag is lowered only after Commit returns, so a commit that fails while con is still open leaves the transaction pending for the Rollback that should follow.

Rollback is the way out of the refusing state, so it must not get stuck. It lowers both flags before calling trans?.Rollback, so that even if that call throws, conectar is not left refusing forever. When the option is on and the transaction was lost, it returns without calling trans, since the server has already undone the work and an error about a dead object would only confuse the catch block that called it. With the option off, the call to trans still happens, so callers see no difference.

I looked at having conectar begin a new transaction on the reopened connection, and rejected it. The earlier commands would still be missing, and the class does not know what they were, so it would only commit the second half with more confidence. Only the caller can repeat the operation from the start, and the message says so. I also leave out the case where the server cancels a transaction while con stays open, as with a deadlock victim. The caller already gets an error from its own command there, and from here it cannot be told apart from a transaction finished through the returned object.

Nothing changes in how the object is built. A test constructs ConexaoPDV from just a server name and reads the con field by name, so both the field and the single-argument construction have to stay as they are, and the option is a settable property instead of a constructor argument. The header comment says that conectar reopens a closed or broken connection, which now has an exception, so it needs a sentence about that.

A test should cover both modes against a database. With the option off: begin, call desconectar, call conectar, and expect an open connection with TransacaoPerdida true. With it on: the same steps expect InvalidOperationException from conectar and from Commit, then a quiet Rollback, then a conectar that opens. Two more cases guard against false alarms: begin, Commit, desconectar, conectar must pass with the option on, and so must the same sequence when the commit is made on the SqlTransaction that BeginTransacao returned.

@@ -3,7 +3,10 @@
  * and Senha read from Parametros.ini. conectar reopens the shared connection when it is closed or
  * broken, and replaces it with a fresh object if that fails. On its first call it checks that the
  * local database exists. BeginTransacao, Commit and Rollback act on one stored transaction, and
- * conectar must have opened the connection before BeginTransacao.
+ * conectar must have opened the connection before BeginTransacao. If the connection is closed or
+ * lost while that transaction is pending, TransacaoPerdida becomes true; with
+ * RecusaReconexaoEmTransacao set, conectar and Commit then throw until Rollback is called, instead
+ * of conectar reopening the connection.
  */
 using System;
 using System.Data;
@@ -20,6 +23,39 @@
         /// </summary>
         private SqlTransaction trans;
 
+        /// <summary>
+        /// True from BeginTransacao until the transaction ends or is found to be lost. trans itself
+        /// stays set after it ends, so it cannot answer this.
+        /// </summary>
+        bool transacaoPendente = false;
+
+        /// <summary>
+        /// True once con was found closed or broken with a transaction pending. BeginTransacao and
+        /// Rollback clear it.
+        /// </summary>
+        bool transacaoPerdida = false;
+
+        /// <summary>
+        /// When true, conectar and Commit throw InvalidOperationException after a transaction was
+        /// lost with its connection, until Rollback is called. Starts false, and conectar then
+        /// reconnects without complaint. Callers that set it should end their transactions through
+        /// Commit or Rollback of this class.
+        /// </summary>
+        public bool RecusaReconexaoEmTransacao { get; set; }
+
+        /// <summary>
+        /// Tells whether the connection was closed or lost before the current transaction ended, in
+        /// which case the server has already undone its commands.
+        /// </summary>
+        public bool TransacaoPerdida
+        {
+            get
+            {
+                AtualizaTransacao();
+                return transacaoPerdida;
+            }
+        }
+
         string Servidor;
         string Banco;
 
@@ -53,15 +89,30 @@
         public SqlTransaction BeginTransacao()
         {
             trans = con.BeginTransaction();
+            transacaoPendente = true;
+            transacaoPerdida = false;
             return trans;
         }
 
         public void Commit()
         {
+            RecusaTransacaoPerdida();
             trans?.Commit();   // executa o commit na transaçao que estava aberta
+            transacaoPendente = false;
         }
         public void Rollback()
         {
+            AtualizaTransacao();
+            bool nadaADesfazer = transacaoPerdida && RecusaReconexaoEmTransacao;
+
+            // Cleared before the call below, so that conectar stops refusing even if it throws.
+            transacaoPendente = false;
+            transacaoPerdida = false;
+
+            // The server undid the transaction when its connection ended.
+            if (nadaADesfazer)
+                return;
+
             trans?.Rollback();   // desfaz a transaçao que estava aberta
         }
 
@@ -91,6 +142,9 @@
                 }
             }
 
+            // Kept outside the try, whose catch would answer the refusal with a new connection.
+            RecusaTransacaoPerdida();
+
             try
             {
                 // A Broken connection has to be closed before Open is accepted again.
@@ -132,8 +186,44 @@
             return nova;
         }
 
+        /// <summary>
+        /// Brings the two transaction flags up to date with con and trans. It has to run before con
+        /// is reopened or closed, because the state that tells the cases apart is gone afterwards.
+        /// </summary>
+        private void AtualizaTransacao()
+        {
+            if (!transacaoPendente)
+                return;
+
+            if (con.State != ConnectionState.Open)
+            {
+                transacaoPendente = false;
+                transacaoPerdida = true;
+            }
+            else if (trans.Connection == null)
+            {
+                // Ended through the SqlTransaction that BeginTransacao returned.
+                transacaoPendente = false;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the transaction was lost and RecusaReconexaoEmTransacao is set.
+        /// </summary>
+        private void RecusaTransacaoPerdida()
+        {
+            AtualizaTransacao();
+
+            if (transacaoPerdida && RecusaReconexaoEmTransacao)
+            {
+                throw new InvalidOperationException("A conexão com o banco de dados foi encerrada com uma transação aberta. Execute o Rollback e refaça a operação desde o início.");
+            }
+        }
+
         public void desconectar()
         {
+            AtualizaTransacao();
+
             if (con.State == System.Data.ConnectionState.Open)
             {
                 con.Close();
